The lighthouse opening spells out its four seals by hand: four creation calls, four tweens, four near-identical start calls, and a frame loop with its own literal 4. Changing the spread, height or duration means making the same change in every copy. State the seal count and the layout rule once each, with the animation looking exactly as it does today.

The seal part of the opening animation repeats one idea four times. The seals array lists quest_item_1 to quest_item_4 through four CreateSealPiece calls, sealTweens lists four new Vector2Tween objects, and four Start calls follow that differ only in the index and the X offset. The frame loop then counts to a literal 4. The number of seals is therefore stated in four places that have to agree, and the 32 pixel rise and the 200 frame length are each copied four times.

The differences between the copies follow a simple rule. The texture names are numbered from one, so index i uses the number i + 1. The X offsets are -48, -16, +16 and +48, which is i * 32 - 48. The existing comment already describes four slots spaced 32 pixels apart, so the code should say that too. I give the seals array its size of 4, fill it in a loop, and let its length drive both the tween setup and the frame loop. A table of offsets beside a table of names would also shorten the Start calls, but it would leave two lists to keep the same length, which is the same weakness in a smaller form. The cost of building the names is that a text search for quest_item_3 no longer lands here, so a short comment says how they are numbered.

Take a player at (100, 80). The present calls end the seals at (52, 48), (84, 48), (116, 48) and (148, 48). Under the new loop the offsets for i from 0 to 3 come out as -48, -16, 16 and 48, and the end points are the same four. I keep the offset in parentheses so that it is worked out in whole numbers before being added to the X position. That way a fractional player position is rounded once, just as it is now, and not twice.

The start position is read once into a local, where today every Start call reads it again several times. No yield sits between those calls, so the player cannot advance a frame in the middle of the setup, and the values are the same. The seals are still created in the order one to four, before the whiteout tween starts. The check on the first seal tween stays valid, because every tween is still started together with the same 200 frame length.

The -48 still assumes four seals: a different count would keep the spacing but sit off centre, and I accept that because the scene has exactly four. A test, if the tween and world classes can be driven outside the game, should pin down the four texture names in order, the four end points for a known player position, and that the seals arrive after 200 updates.

@@ -116,38 +116,33 @@
       whiteout.DrawOrder = int.MaxValue - 1;
       GameLayer.Instance.World.Add(whiteout);
 
-      var seals = new [] {
-        CreateSealPiece("quest_item_1"),
-        CreateSealPiece("quest_item_2"),
-        CreateSealPiece("quest_item_3"),
-        CreateSealPiece("quest_item_4"),
-      };
+      // The seal textures are numbered from one: quest_item_1 to quest_item_4.
+      var seals = new Entity[4];
+      for (var i = 0; i < seals.Length; ++i) {
+        seals[i] = CreateSealPiece("quest_item_" + (i + 1));
+      }
 
       var whiteoutTween = new ColorTween();
       // The overlay rises to 60% opacity over the same 200 frames the seals take to spread.
       whiteoutTween.Start(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0.6f), 200, ScaleFuncs.Linear);
       whiteoutRect.FillColor = whiteoutTween.CurrentValue;
 
-      var sealTweens = new[] {
-        new Vector2Tween(),
-        new Vector2Tween(),
-        new Vector2Tween(),
-        new Vector2Tween()
-      };
-
       // All seals start on the player and end 32 pixels above, at X offsets of -48, -16, +16 and
       // +48, giving four slots spaced 32 pixels apart.
-      sealTweens[0].Start(Player.Instance.Position, new Vector2(Player.Instance.Position.X - 48, Player.Instance.Position.Y - 32), 200, ScaleFuncs.Linear);
-      sealTweens[1].Start(Player.Instance.Position, new Vector2(Player.Instance.Position.X - 16, Player.Instance.Position.Y - 32), 200, ScaleFuncs.Linear);
-      sealTweens[2].Start(Player.Instance.Position, new Vector2(Player.Instance.Position.X + 16, Player.Instance.Position.Y - 32), 200, ScaleFuncs.Linear);
-      sealTweens[3].Start(Player.Instance.Position, new Vector2(Player.Instance.Position.X + 48, Player.Instance.Position.Y - 32), 200, ScaleFuncs.Linear);
+      var sealTweens = new Vector2Tween[seals.Length];
+      var sealStart = Player.Instance.Position;
+      for (var i = 0; i < seals.Length; ++i) {
+        var sealEnd = new Vector2(sealStart.X + (i * 32 - 48), sealStart.Y - 32);
+        sealTweens[i] = new Vector2Tween();
+        sealTweens[i].Start(sealStart, sealEnd, 200, ScaleFuncs.Linear);
+      }
 
       // Only the first seal tween is checked, which works because all four share the same
       // 200-frame length and start together.
       while (whiteoutTween.State == TweenState.Running || sealTweens[0].State == TweenState.Running) {
         whiteoutTween.Update();
         whiteoutRect.FillColor = whiteoutTween.CurrentValue;
-        for (var i = 0; i < 4; ++i) {
+        for (var i = 0; i < seals.Length; ++i) {
           sealTweens[i].Update();
           seals[i].Position = sealTweens[i].CurrentValue;
         }
